FormatName is harder to read than its job warrants: two separate early exits return the same value, one of them behind a double negative, and the dotted result is assembled with manual separator handling. Simplify it so the rules are obvious, with identical output for every name.

FormatName begins with two checks that both end in returning name untouched. The first is written as a negated conjunction, so I have to invert it in my head to see that it means null or empty; the second handles "*". The comment above them already describes all three cases as one rule. Further down, the name is split on dots, and a StringBuilder collects the formatted parts, with an index test deciding when to add the separator. That is a hand-written join.

I fold the early exits into one condition using string.IsNullOrEmpty followed by the existing "*" comparison, which is the rule as the comment states it. For the second half I format each element of parts in place and return string.Join with a dot. The array comes fresh from Split and belongs to this method, so overwriting it affects nobody. A LINQ projection would also work, but it needs another import and gains little over the short loop. With StringBuilder gone from the method, the System.Text import has no purpose left, so it goes too.

The formatted name ends up in SQL text such as the DELETE FROM and AS clauses, so the output must not move at all. With Default, "dbo.Orders" gives "[dbo].[Orders]" under the present lines and under the new ones. A trailing dot, as in "dbo.", gives "[dbo].[]" both ways, because Split yields an empty last part and Join keeps it. I choose IsNullOrEmpty over a whitespace check on purpose: a single space is formatted today as "[ ]" and must still be.

The split stays unconditional. SelectStatement2 consults ShouldSplitOnDot together with SkipRows, so that flag probably serves another decision there, and tying it to this loop would change behaviour. A test should pin null, the empty string, "*", a single space, an undotted name, "dbo.Orders" and "dbo.", plus one mixed-case dotted name with each case flag set.

@@ -3,8 +3,6 @@
  * It also carries the parameter prefix and option flags, which callers read through its getters.
  * The shared Default wraps each part in square brackets and uses "@" as the prefix.
  */
-using System.Text;
-
 namespace App.Data.Sql
 {
     internal class NameFormatter
@@ -64,11 +62,7 @@
         {
             // Null, empty and the bare wildcard are returned unchanged, so "*" never becomes
             // "[*]".
-            if (!(name != null && name.Length > 0))
-            {
-                return name;
-            }
-            if ("*".Equals(name))
+            if (string.IsNullOrEmpty(name) || "*".Equals(name))
             {
                 return name;
             }
@@ -82,18 +76,13 @@
             {
                 name = name.Trim().ToLower();
             }
-            StringBuilder result = new StringBuilder();
             // With Default, "dbo.Orders" splits into two parts and returns "[dbo].[Orders]".
             string[] parts = name.Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
-                if (i > 0)
-                {
-                    result.Append(".");
-                }
-                result.Append(string.Format(format, parts[i]));
+                parts[i] = string.Format(format, parts[i]);
             }
-            return result.ToString();
+            return string.Join(".", parts);
         }
 
         public string GetParameterPrefix()
